Code outside this editor has no way to ask which project item an item component points at, or to change that item on an existing component. The only way to set the item is to build a fresh component through `CreateComponentData`. Reading it back only happens inside the preview, which relies on exceptions to decide. An item component should be able to report its item and switch to another one in place, and the stored markup should stay the same. The all-zero GUID should also mean "no item selected" instead of previewing as a valid reference.

Today this editor knows the layout of its own data in two separate places. `CreateComponentData` writes a `Properties` element with an `EwItem` attribute. `CreateWysiwygPreview` looks the same element up again with `XPathSelectElement`, reads the attribute through `GetAttribute("EwItem", false)` and feeds it to `new Guid`. The attribute read and the parse sit in a try block whose catch resets `itemGuid` to null. No public entry point sits between those two. Anything that wants to know or change the referenced item has to repeat the XPath and attribute name, or throw the component away and call `CreateComponentData` again. The item editor already builds components through `CreateComponentData(GuidItem)`, so that path is established and has to keep producing the same data.

The piece I want to add is a pair of static helpers next to `CreateComponentData`. One reads the item GUID from an `EwComponentData`. The other sets it on an existing instance. Static fits because `CreateComponentData` is already static and callers reach it through the type name without an editor instance. Both keep the format exactly: an element called `Properties`, an attribute called `EwItem`, and the value produced by `Convert.ToString` on the nullable GUID. Saved pages and whatever renders `EwItemComponent` probably depend on that shape, so I change nothing in it.

The setter looks for an existing `Properties` element and creates one only when it is missing. It then uses `SetAttributeValue`, which overwrites an existing `EwItem` or adds one. `CreateComponentData` then calls the setter on its fresh instance. At that point there is no `Properties` element yet, so the setter adds one element carrying the one attribute. That is the same result as the old single `Add` call. `Convert.ToString` on a null `Guid?` gives an empty string, and `SetAttributeValue` with an empty string keeps the attribute instead of removing it, so `CreateComponentData(null)` still writes `EwItem=""`. I move the comment about that behaviour into the setter, where the conversion now lives.

The getter replaces the try/catch-around-constructor pattern with `Guid.TryParse`. An empty or malformed value then becomes null without going through an exception. I still keep a catch around the attribute read. `GetAttribute` with `false` is probably lenient about a missing attribute, but it comes from the Zenrilin helpers, and the old code tolerated anything thrown there. A helper that answers "which item?" should never throw for bad markup. A missing `Properties` element also returns null.

The one deliberate change in behaviour is `Guid.Empty`. Today `"00000000-0000-0000-0000-000000000000"` parses, so the preview shows the normal content text even though no real item can carry that id. In the new getter the all-zero GUID counts as no item, like the empty string, so the preview shows the error text. I considered also writing an empty string when `Guid.Empty` is passed to the setter. I decided against it because that would change what `CreateComponentData` stores for a caller passing an empty `GuidItem`. Keeping writes untouched and normalising only on reading is the smaller step.

`CreateWysiwygPreview` shrinks to a single call to the getter, followed by the existing branch between `Content` and `ErrorText`. Its comments about the catch absorbing parse failures no longer fit. I replace them with one comment that lists what counts as no selection. The later comment saying the referenced item is not looked up stays true.

Some examples. With `EwItem=""`, the old code throws inside `new Guid` and shows the error text; the new code gets false from `TryParse` and shows the same error text. With `EwItem="3f2504e0-4f89-11d3-9a0c-0305e82c3301"`, both versions produce the content text, and the getter returns that GUID. With the all-zero value, the old code shows content and the new code shows the error text. With no `Properties` element, both show the error text.

Tests should check the following. `CreateComponentData(null)` and `CreateComponentData(someGuid)` produce one `Properties` element with `EwItem` equal to `""` and the hyphenated GUID. Calling the setter on such a component replaces the attribute without adding a second element. The setter recreates the element when it is absent. The getter returns null for a missing element, an empty value, garbage and the all-zero GUID. A round trip through the setter and getter returns the original GUID.

@@ -27,24 +27,9 @@
 
         public override EwComponentPreviewData CreateWysiwygPreview(EwComponentData aComponentData, EditLinksTranslator aEditLinksTranslator)
         {
-            var properties = aComponentData.XData.XPathSelectElement("Properties");
-            Guid? itemGuid = null;
-            try
-            {
-                // When there is no Properties element, itemGuid stays null and the error text is
-                // shown.
-                if (properties != null)
-                {
-                    // Parsing failures are absorbed by the catch below. For example, the empty
-                    // EwItem value written by CreateComponentData(null) does not parse, so the
-                    // preview shows the error text.
-                    itemGuid = new Guid(properties.GetAttribute("EwItem", false));
-                }
-            }
-            catch (Exception)
-            {
-                itemGuid = null;
-            }
+            // A missing Properties element, an empty or malformed EwItem value and the all-zero
+            // GUID all count as "no item selected" and lead to the error text.
+            var itemGuid = GetItemGuid(aComponentData);
             var result = new EwComponentPreviewData();
             if (itemGuid != null)
             {
@@ -91,12 +76,54 @@
                 ComponentType = "EwItemComponent"
             };
 
-            // Convert.ToString on a null Guid? yields an empty string, so
-            // CreateComponentData(null) writes EwItem="". A set GUID is written in its standard
-            // hyphenated form, which new Guid in the preview parses back.
-            result.XData.Add(new XElement("Properties", new XAttribute("EwItem", Convert.ToString(aGuidItem))));
+            SetItemGuid(result, aGuidItem);
             
             return result;
         }
+
+        /// <summary>Returns the GUID of the referenced item, or null when no valid item is set</summary>
+        public static Guid? GetItemGuid(EwComponentData aComponentData)
+        {
+            var properties = aComponentData.XData.XPathSelectElement("Properties");
+            if (properties == null)
+            {
+                return null;
+            }
+
+            string value;
+            try
+            {
+                value = properties.GetAttribute("EwItem", false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            Guid itemGuid;
+            // The empty value written for "no item" and the all-zero GUID both mean nothing is selected.
+            if (!Guid.TryParse(value, out itemGuid) || itemGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return itemGuid;
+        }
+
+        /// <summary>Sets the referenced item on existing component data, keeping its other content</summary>
+        public static void SetItemGuid(EwComponentData aComponentData, Guid? aGuidItem)
+        {
+            var properties = aComponentData.XData.XPathSelectElement("Properties");
+            if (properties == null)
+            {
+                properties = new XElement("Properties");
+                aComponentData.XData.Add(properties);
+            }
+
+            // Convert.ToString on a null Guid? yields an empty string, so a null item is stored
+            // as EwItem="". A set GUID is written in its standard hyphenated form, which
+            // GetItemGuid parses back.
+            properties.SetAttributeValue("EwItem", Convert.ToString(aGuidItem));
+        }
     }
 }
